The public signed-request filter accepts only GET and POST. Any API action that uses PUT, PATCH or DELETE and sits behind this filter is turned away with the "wrong request method" result, even when headers, timestamp, nonce and signature are all valid. PUT and PATCH should be checked against their raw body, as POST is, and DELETE against its sorted query parameters, as GET is. Other methods should still be refused. The four places that build a rejection response repeat the same code, and that should be cleaned up while the method handling is reworked. Response bodies must stay as they are.

The filter reads the four headers and checks that staffid parses as an int. It then rejects requests that are older than the configured window. After that it builds the text that gets signed, calls SignExtension.Validate and records the nonce. The signed text is built in a switch on req.Method.Method. The "POST" case rewinds HttpContext.Current.Request.InputStream and reads the whole body. The "GET" case copies the non-null query keys into a dictionary, sorts them, and joins keys and values with no separators. Every other method falls into default, which writes a NoMethod result and returns. So a PUT is refused before its signature is ever looked at, and so are PATCH and DELETE. That is the gap. Those methods are ordinary REST verbs, and nothing about the signing scheme ties it to GET or POST.

The fix follows the shape the switch already has. There are two ways to build the signed text, and each method belongs to one of them. PUT and PATCH carry their parameters in the body just as POST does, so they join the "POST" case as extra case labels and share the same stream-reading code. DELETE, like GET, normally carries its parameters in the query string, so it becomes a second label on the "GET" case. Stacked labels reuse the existing code paths exactly. They also keep the compare-by-string style the switch already uses, and they don't duplicate the body reader or the sorted-query builder.

I considered pulling the two text builders out into separate methods and looking them up by verb. With only two builders and five verbs, the switch with stacked labels is shorter and easier to read. A lookup table would just move the same mapping somewhere less obvious. The default branch stays as it is. OPTIONS, HEAD and anything unknown are still refused with NoMethod. The string comparison also stays exact, so a method string is matched the same way for DELETE as it already is for GET.

The other part of the rework is the rejection code. The same five statements appear four times: create a ResultObj<Token>, set statusCode from the enum, set info from GetEnumText, null out body, then serialise into actionContext.Response. Each copy is followed by base.OnActionExecuting and a return. The NoMethod copy inside the switch is one of those four. Touching the method handling is a good moment to collapse them into one private helper. It takes the HttpActionContext and a StatusCodeEnum, builds the result, sets the response and calls base.OnActionExecuting. Each call site then shrinks to a call plus return. The trailing Chinese comments stay on those call lines, so each branch still reads as it did.

The helper has to be an instance method, not a static one, because it calls base.OnActionExecuting. Calling a base member from any instance member of the derived class is legal, and it keeps the same call order each rejection path has today. The helper sets Response first and then calls base. The `return` stays at the call site, because only OnActionExecuting itself can stop its own flow.

Inside the helper, info comes from code.GetEnumText() on the parameter rather than on a named enum member. That works whether the extension is declared on StatusCodeEnum itself or on System.Enum, since passing an enum value to an Enum receiver is a boxing conversion the compiler accepts for extension calls. The serialised JSON is built the same way, from the same three fields and a null body, so clients see the same bodies and status codes for every rejection.

Once no branch assigns to the method-level `ResultObj<Token> result = null;`, it becomes a variable that is assigned and never used. I remove it, together with the blank line after it, so the method begins directly with `var req`.

Several comments become false and need mending. The file header says what the filter checks but says nothing about methods. It gains a sentence saying that GET and DELETE are signed over sorted query parameters, POST, PUT and PATCH over the raw body, and that anything else is rejected with NoMethod. The comment above the switch, "Only GET and POST can produce the signed text", is rewritten to match. The body-case comment said the raw body is the signed text "for POST", and now names all three body verbs. The comment after the parameter check said that "setting Response here" short-circuits the pipeline. Response is now set inside the helper, so the comment credits the helper instead, and the helper carries its own note about the short-circuit.

Two examples show the difference. Take a PUT whose body is {"a":1}, with valid headers and a fresh timestamp. Today method is "PUT", the switch hits default, and the response is the NoMethod result. With the new labels it lands in the body case. The stream is rewound and query becomes {"a":1}. Validate receives that text along with the timestamp, nonce and staff id, and on a match the nonce is recorded and the action runs. Now take a DELETE to a URL ending in ?b=2&a=1. Today it also gets NoMethod. Afterwards it shares the GET path: the dictionary holds a→1 and b→2, the sorted join gives "a1b2", and that text is validated.

There are some edge cases. A DELETE that also sends a body has only its query parameters signed, because it follows the GET path, and the body is never read there. A PUT with query parameters has only its body signed, which is already true of POST today. An empty PUT body gives an empty signed text, the same as an empty POST body does now. The nonce key does not include the method, so a nonce already used on a POST rejects a later PUT that reuses it within its lifetime. That is consistent with a nonce being one-time per staff id regardless of verb. A method string that differs only in case from the labels would still hit default, exactly as such a GET or POST string does today.

Nothing else in the pipeline changes. The header parsing, the timeout arithmetic, the Validate call with its empty token argument, and the IsNonceUsed key prefix and lifetime are untouched. The only thing that changes for a caller is that three more verbs can pass the filter. The parameterless constructor stays, so code that simply does `new ApiSecurityFilterPub()` is unaffected.

Tests should cover several things. A correctly signed PUT and a correctly signed PATCH pass, and each fails with NoSignUrl when one byte of the body changes. A DELETE is signed over the sorted query, so ?b=2&a=1 validates against "a1b2". OPTIONS and HEAD still produce NoMethod. Each rejection (ParameterError, signatureTimeout, NoMethod, NoSignUrl) still serialises to the same statusCode, info and null body as before. Each of them leaves Response set, so the action does not run.

The DELETE query case can run without a body. The body cases need InputStream to be readable and seekable, which is probably how the existing POST tests set things up. That still has to be checked before the new tests are written against it.

@@ -3,7 +3,9 @@
  * filter, but without a per-staff token. No Token cache lookup happens, and Validate receives an
  * empty token argument. staffid is still required and must be an integer, because it feeds the
  * signature check and the nonce key. Every request needs all four headers; there is no GetToken
- * exception. Rejections write a ResultObj<Token> JSON body into actionContext.Response.
+ * exception. GET and DELETE requests are signed over their sorted query parameters, POST, PUT and
+ * PATCH requests over their raw body; any other method is rejected with NoMethod. Rejections write
+ * a ResultObj<Token> JSON body into actionContext.Response.
  */
 using Common.API;
 using Model;
@@ -33,8 +35,6 @@
         /// <param name="actionContext"></param>
         public override void OnActionExecuting(HttpActionContext actionContext)
         {
-            ResultObj<Token> result = null;
-
             var req = actionContext.Request;
             var method = req.Method.Method;
             var staffId = string.Empty;
@@ -67,14 +67,9 @@
             {
                 // All four headers must be present, and staffid must parse as an int: "7" passes,
                 // while "x7" fails.
-                result = new ResultObj<Token>();
-                result.statusCode = (int)StatusCodeEnum.ParameterError;
-                result.info = StatusCodeEnum.ParameterError.GetEnumText();//参数错误
-                result.body = null;
-                // Setting Response here short-circuits the pipeline, so the action never runs and
-                // this JSON is returned.
-                actionContext.Response = JsonConvert.SerializeObject(result).toJson();
-                base.OnActionExecuting(actionContext);
+                // Reject sets Response, which short-circuits the pipeline, so the action never runs
+                // and this JSON is returned.
+                Reject(actionContext, StatusCodeEnum.ParameterError);//参数错误
                 return;
             }
 
@@ -90,12 +85,7 @@
             // passes.
             if (sub > int.Parse(WebSettingsConfig.UrlExpireTime) * 1000 || !isNum) //请求超时
             {
-                result = new ResultObj<Token>();
-                result.statusCode = (int)StatusCodeEnum.signatureTimeout;
-                result.info = StatusCodeEnum.signatureTimeout.GetEnumText();//请求超时
-                result.body = null;
-                actionContext.Response = JsonConvert.SerializeObject(result).toJson();
-                base.OnActionExecuting(actionContext);
+                Reject(actionContext, StatusCodeEnum.signatureTimeout);//请求超时
                 return;
             }
 
@@ -105,20 +95,24 @@
 
             //接口QUERY参数
             String query = String.Empty;
-            // Only GET and POST can produce the signed text; other methods get NoMethod.
+            // GET and DELETE sign their query parameters and POST, PUT and PATCH sign their raw
+            // body; any other method gets NoMethod.
             switch (method)
             {
                 case "POST":
+                case "PUT":
+                case "PATCH":
                     //接口地址body参数
                     Stream stream = HttpContext.Current.Request.InputStream;
-                    // The whole raw body is the signed text for POST; the stream is rewound, as the
-                    // body parameters were bound from it before this filter runs, and the reader is
-                    // not disposed.
+                    // The whole raw body is the signed text for POST, PUT and PATCH; the stream is
+                    // rewound, as the body parameters were bound from it before this filter runs,
+                    // and the reader is not disposed.
                     stream.Position = 0;
                     StreamReader reader = new StreamReader(stream);
                     query = reader.ReadToEnd();
                     break;
                 case "GET":
+                case "DELETE":
                     //接口地址query参数
                     IDictionary<string, string> dic = new Dictionary<string, string>();
                     // Null keys from bare query values are skipped, and a repeated key arrives as
@@ -152,12 +146,7 @@
                     query = builder.ToString();
                     break;
                 default:
-                    result = new ResultObj<Token>();
-                    result.statusCode = (int)StatusCodeEnum.NoMethod;
-                    result.info = StatusCodeEnum.NoMethod.GetEnumText();//请求方式错误！
-                    result.body = null;
-                    actionContext.Response = JsonConvert.SerializeObject(result).toJson();
-                    base.OnActionExecuting(actionContext);
+                    Reject(actionContext, StatusCodeEnum.NoMethod);//请求方式错误！
                     return;
             }
 
@@ -168,12 +157,7 @@
             // and a timestamp 5000 ms ahead give 305000 ms.
             if (!flag || IsNonceUsed(iStaffId, nonce, Math.Max(0, -sub) + int.Parse(WebSettingsConfig.UrlExpireTime) * 1000d))
             {
-                result = new ResultObj<Token>();
-                result.statusCode = (int)StatusCodeEnum.NoSignUrl;
-                result.info = StatusCodeEnum.NoSignUrl.GetEnumText();//签名验证失败
-                result.body = null;
-                actionContext.Response = JsonConvert.SerializeObject(result).toJson();
-                base.OnActionExecuting(actionContext);
+                Reject(actionContext, StatusCodeEnum.NoSignUrl);//签名验证失败
                 return;
             }
             else
@@ -191,6 +175,21 @@
         public override void OnActionExecuted(HttpActionExecutedContext actionExecutedContext)
         {
             base.OnActionExecuted(actionExecutedContext);
+        }
+
+        /// <summary>
+        /// 拒绝请求：写入错误结果并结束过滤
+        /// </summary>
+        private void Reject(HttpActionContext actionContext, StatusCodeEnum code)
+        {
+            var result = new ResultObj<Token>();
+            result.statusCode = (int)code;
+            result.info = code.GetEnumText();
+            result.body = null;
+            // Setting Response short-circuits the pipeline, so the action never runs and this JSON
+            // is returned; the caller still has to return straight after.
+            actionContext.Response = JsonConvert.SerializeObject(result).toJson();
+            base.OnActionExecuting(actionContext);
         }
 
         /// <summary>
